Checkpoint handling in the time trial needs to hold up when the player moves fast and when a level is started again. A player who gets past several checkpoints within one frame is credited with only the first, so a trail level can end, with too few stars, although the time needed was already earned. Count every reached checkpoint before the deadline is judged, and show their seconds as one combined bonus. Checkpoint markers also stay forever: a marker should disappear once its bonus is granted, and starting a level should clear markers left from the previous run.

The time trial keeps a deadline in timetrailtime and pushes it forward as the player reaches checkpoints. The next checkpoint to grant is timetrailRound, an index into two parallel lists, one of distances and one of seconds. UpdateTimeTrail compares the player's x with the distance at that index, and if the player is there it plays the effect, adds the seconds and moves the index on by one. The comment in the method says so plainly: at most one checkpoint is granted per call, so passing two in one frame takes two calls.

That would be a harmless delay if nothing looked at the deadline in between, but UpdateTrail judges the deadline in the same frame. When game time is greater than timetrailtime, it sets rewardstar and calls EndLevel(false). Whatever the second checkpoint was worth is not in the deadline yet, and its pass is not in timetrailRound either, so the player loses both the time and a star.

The trail from the comment in Init, "100,10;250,15", shows it. Say the level starts with 60 seconds, game time is 72, no checkpoint has been granted, and a dash or a slow frame has carried the player to x 260. Today the call grants only the checkpoint at 100, so the deadline becomes 70. Since 72 is greater than 70, the level ends, and the stars are the larger of 0 and 2 - 2 + 1, which is 1. Yet the player is already past 250.

With the new method the same call sees both distances reached, adds 10 and 15 together and puts the deadline at 85, with timetrailRound at 2. Since 72 is not greater than 85, the level goes on. If it does run out later with no more bonuses, the star formula gives 2 - 2 + 2, so the second checkpoint counts there as well.

The second weakness is in the markers. Init instantiates one indicator per distance into a local variable and positions it, and then nothing holds on to it. No later code here can remove a marker when its bonus has been taken, so the player sees a marker that still looks like it has something to give. For the same reason a second Init cannot clean up the first one's markers. If the scene survives a restart, which is probably possible in some flows but has to be checked, the new set is placed on top of the old.

Both problems come from the same place: a checkpoint is not a thing in this class, only a position shared by two lists. I make it one small private class holding the distance, the seconds and the indicator. A third parallel list for the indicators would also work, but then three lists have to stay in step through parsing, placing, granting and clearing.

The distance list itself has to stay. UIHandler reads GetTimeDistanceList as a List<float> and uses GetTimeTrailRound next to it, so I keep filling that list in the same order as the checkpoints and return it as before. The granting code and the star formula now read the checkpoints instead, which makes the distance list a mirror for display. The comment on the getter should say that, because someone altering the returned list no longer moves a checkpoint.

For the granting itself I use a while loop that runs as long as there is a next checkpoint and the player's x is at or beyond its distance. The alternative is to let UpdateTrail call the single-step method repeatedly, but the ladder path grants checkpoints too, and both would need the same loop. Keeping it inside UpdateTimeTrail leaves the two callers alone and keeps the method's signature.

The comparison stays greater than or equal, so standing exactly on x 100 still grants that checkpoint. The loop also keeps the list order and does not sort. With a trail written as "250,15;100,10", a player at x 120 gets nothing, exactly as now, because the first entry is still ahead. At 250 both are granted in the same call rather than in two successive ones. Sorting would change what the getter returns and when such a level pays out, and nothing here needs that.

I add the seconds up and play one effect with the sum. Two effects started on the same object in the same frame would probably overlap and be hard to read, and a single 25 matches what really happens to the deadline. For one checkpoint the effect receives the same number as today. I decide whether to play it by comparing timetrailRound with its value before the loop, not by testing whether the sum is positive, so a checkpoint configured with 0 seconds still shows its effect as it does now.

Removing a marker needs some care because BattleTimeTrail is a singleton that outlives a scene. After a scene change the references from the previous run may point at objects Unity has already destroyed. Unity's own comparison treats such an object as null, so checking the indicator against null before calling Destroy covers both that case and a marker already removed on granting. I clear the reference afterwards so a checkpoint never hangs on to a dead object.

Clearing belongs at the point in Init where the lists are replaced today, before the new trail is parsed. The first Init walks an empty list and does nothing. I keep parsing and placing as two separate passes, as they are now, so a malformed entry still throws before any new marker appears. Destroy takes effect at the end of the frame, so old and new markers can coexist briefly inside the frame of a restart, which does not matter for display.

One consequence for callers is worth stating: GetTimeTrailRound can now go from 0 straight to 2. There is a mode test that waits until the round equals exactly 1. That still holds when the player reaches the first checkpoint before the second, but a setup that jumps the player past both at once never shows 1. The UI's use of the index is probably fine with a jump, since it already has to cope with the index reaching the end of the list.

Tests should pin the jump case with the numbers above: one update at x 260 leaves the round at 2, moves the deadline by 25 and does not end the level at game time 72. A second case puts the player at x 100 and expects round 1, ten more seconds and only the second marker left. A third calls Init twice in the same scene and expects, once the frame is over, exactly as many markers as the trail has entries. An update with no checkpoint reached should leave the deadline and the markers untouched.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton that runs the time-trial countdown for a level. Init reads the
  * kill-buff formula and the checkpoint list, and places an indicator at each checkpoint. Each
- * frame, UpdateTrail or UpdateLadder grants checkpoint bonuses and reacts once game time passes
- * the deadline. Kill and extra-time bonuses push the deadline further, and the getters expose the
- * remaining time for display.
+ * frame, UpdateTrail or UpdateLadder grants the bonus of every checkpoint reached so far, takes
+ * its indicator away, and reacts once game time passes the deadline. Kill and extra-time bonuses
+ * push the deadline further, and the getters expose the remaining time for display. A new Init
+ * clears whatever indicators the previous run left behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
 	}
 
 	List<float> timetrailDistanceList = new List<float>();
-	List<float> timetrailTimeList = new List<float>();
+
+	// One "distance,seconds" pair from the level config, with the indicator that marks it.
+	private class Checkpoint
+	{
+		public float distance;
+		public float bonus;
+		public GameObject indicator;
+	}
+
+	// timetrailDistanceList mirrors the distances held here, in the same order.
+	List<Checkpoint> checkpoints = new List<Checkpoint>();
 	private PELVELIALevelConfig levelconfig;
     protected float timetrailtime;
     private int timetrailRound;
@@ -39,8 +50,8 @@
         killbuff_factor = float.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture);
         killbuff_times = 0;
 		timetrailRound = 0;
-		timetrailDistanceList = new List<float>();
-		timetrailTimeList = new List<float>();
+		// The singleton outlives a level, so the previous run's checkpoints may still be here.
+		ClearCheckpoints();
 		timetrailtime = levelconfig.timetrailstarttime;
 		// The trail is a list of "distance,seconds" pairs separated by semicolons. For example,
 		// "100,10;250,15" gives checkpoints at x 100 and x 250 that add 10 and 15 seconds.
@@ -48,18 +59,47 @@
 		foreach (var t in eachtime)
 		{
 			string[] time = t.Split(',');
-			timetrailDistanceList.Add(float.Parse(time[0], System.Globalization.CultureInfo.InvariantCulture));
-			timetrailTimeList.Add(float.Parse(time[1], System.Globalization.CultureInfo.InvariantCulture));
-		}
-
-        foreach (var d in timetrailDistanceList)
-		{
-			GameObject go = GameObject.Instantiate((GameObject)AssetManager.instance.LoadAsset("Levels/TimeTrailIndicator"));
-			// Indicators are placed at the checkpoint x, with a fixed y of -7 and z of -50.
-			go.transform.localPosition = new Vector3(d, -7, -50);
+			Checkpoint checkpoint = new Checkpoint();
+			checkpoint.distance = float.Parse(time[0], System.Globalization.CultureInfo.InvariantCulture);
+			checkpoint.bonus = float.Parse(time[1], System.Globalization.CultureInfo.InvariantCulture);
+			checkpoints.Add(checkpoint);
+			timetrailDistanceList.Add(checkpoint.distance);
+		}
+
+        foreach (var checkpoint in checkpoints)
+		{
+			checkpoint.indicator = CreateIndicator(checkpoint.distance);
 		}
 	}
     
+	// Indicators are placed at the checkpoint x, with a fixed y of -7 and z of -50.
+	private GameObject CreateIndicator(float distance)
+	{
+		GameObject go = GameObject.Instantiate((GameObject)AssetManager.instance.LoadAsset("Levels/TimeTrailIndicator"));
+		go.transform.localPosition = new Vector3(distance, -7, -50);
+		return go;
+	}
+
+	private void RemoveIndicator(Checkpoint checkpoint)
+	{
+		// An indicator that was already destroyed together with its scene compares equal to null.
+		if (checkpoint.indicator != null)
+		{
+			GameObject.Destroy(checkpoint.indicator);
+		}
+		checkpoint.indicator = null;
+	}
+
+	private void ClearCheckpoints()
+	{
+		foreach (var checkpoint in checkpoints)
+		{
+			RemoveIndicator(checkpoint);
+		}
+		checkpoints = new List<Checkpoint>();
+		timetrailDistanceList = new List<float>();
+	}
+
     public void UpdateTrail()
     {
         List<UnitLogic> units = GameManager.instance.GetAllPlayers();
@@ -67,9 +107,10 @@
 
         if (GameManager.instance.gametimeForTimeTrialPVE > timetrailtime)
         {
+			// Every checkpoint reached up to this frame is already counted in timetrailRound.
 			// With 3 checkpoints, passing all 3 gives 2 stars, passing 2 gives 1, and passing 1 or
 			// none gives 0.
-			GameManager.instance.rewardstar = Mathf.Max(0, 2 - timetrailDistanceList.Count + timetrailRound);
+			GameManager.instance.rewardstar = Mathf.Max(0, 2 - checkpoints.Count + timetrailRound);
 			GameManager.instance.EndLevel(false);
         }
     }
@@ -128,7 +169,8 @@
     }
 
     public List<float> GetTimeDistanceList() {
-        // Returns the live list, not a copy.
+        // Returns the live list, not a copy. It only mirrors the checkpoints for display, so
+        // changing it does not move a checkpoint.
         return timetrailDistanceList;
     }
 
@@ -138,17 +180,25 @@
 
     protected void UpdateTimeTrail()
 	{
-		if (timetrailRound >= timetrailDistanceList.Count)
+		if (timetrailRound >= checkpoints.Count)
 			return;
 		PlayerLogic player = PlayerLogic.instance;
-		// At most one checkpoint is granted per call, so passing two checkpoints in one frame
-		// takes two calls.
-		if (player.gameObject.transform.position.x >= timetrailDistanceList[timetrailRound])
-		{
-            float addition = timetrailTimeList[timetrailRound];
-            TweenEffectHelper.instance.PlayAddTimeEffect(PlayerLogic.instance.gameObject, addition);
-            timetrailtime += addition;
-            timetrailRound++;
-		}
+		float playerx = player.gameObject.transform.position.x;
+		int previousRound = timetrailRound;
+		float addition = 0f;
+		// Every checkpoint reached by now is granted in this call, in list order, so the deadline
+		// is never judged while an earned bonus is still outstanding.
+		while (timetrailRound < checkpoints.Count && playerx >= checkpoints[timetrailRound].distance)
+		{
+			Checkpoint checkpoint = checkpoints[timetrailRound];
+			addition += checkpoint.bonus;
+			RemoveIndicator(checkpoint);
+			timetrailRound++;
+		}
+		if (timetrailRound == previousRound)
+			return;
+		// Checkpoints granted together show one effect with their summed seconds.
+		TweenEffectHelper.instance.PlayAddTimeEffect(player.gameObject, addition);
+		timetrailtime += addition;
 	}
 }
